Storing, loading or deleting reports settings promises a LocalStorageException naming the fixture whenever something goes wrong, but only errors that LiteDB raises under its own exception type get that treatment. If the database file is locked by another process, sits on a full or missing drive, or may not be accessed, the raw file system exception reaches the caller with no fixture in it. All three operations should report such failures as LocalStorageException too, with the existing message texts and the original error kept as the cause. Unrelated exceptions should still surface unchanged, and a failed store must not announce updated settings.

The contract on Store, Delete and Get is short and broad: a LocalStorageException "If an error occured". The code behind it is narrower. Each method wraps its repository call in a try with a single catch for LiteException, so only what LiteDB throws under its own type is translated. Anything else passes straight through, including failures that are plainly about storage.

That gap matters here because of how the repository works. The remark on the repository field says that every call opens and disposes its own database connection. Opening a file is the step most exposed to the outside world: another process may hold it, the directory may be gone, the account may lack rights. Since it happens on every call, each Store, Delete and Get can meet such an error, not only the first use after startup. In .NET these conditions appear as IOException and its subclasses, or as UnauthorizedAccessException, and neither is a LiteException.

Take a Store for a settings object whose FixtureId is "f1" while another process has the database file open exclusively. The open attempt probably ends in an IOException for the sharing violation. Under the present lines the catch does not match, so the caller gets a bare IOException that says nothing about reports settings or the fixture. With the wider condition the same call gives a LocalStorageException reading "Error occured when storing reports settings for fixture f1.", with the IOException as its inner exception. A caller that handles LocalStorageException, as the documentation invites, then handles this case as well.

I have one assumption to check: LiteDBRepository might already convert some file errors into LiteException or LocalStorageException on its own. If it does, those cases keep working, since a LiteException still matches and a LocalStorageException is most likely not derived from either file system type. The wider condition then simply covers whatever the repository lets through.

I could catch every Exception, which would satisfy the documented promise literally. I do not want that, because Store also calls Translate inside the try, and passing a null settings object probably ends in a NullReferenceException there. Calling that a storage failure would hide a mistake in the calling code, and building the message from reportsSettings.FixtureId would fail again inside the catch. Limiting the match to LiteException, IOException and UnauthorizedAccessException keeps programming errors visible as what they are.

The other obvious form is to add separate catch blocks for the two file system types. That would repeat the same throw three times in each of three methods, and the copies could drift apart. An exception filter backed by one small predicate, IsStorageFailure, keeps one catch and one message per method, and puts the definition of a storage failure in one place. The file already uses interpolated strings and the null-conditional operator, so the language version that brings exception filters is in use.

IOException covers more than locks. FileNotFoundException, DirectoryNotFoundException and PathTooLongException all derive from it, as does the error for a full disk, so the predicate needs no list of them. UnauthorizedAccessException derives from SystemException instead and has to be named separately; it is what a read-only file or a missing permission produces. The only new import this requires is System.IO.

Store needs one more adjustment. Today it calls RaiseSettingsUpdated inside the same try as the upsert. The comment there notes that handler exceptions are caught inside, so a throwing subscriber does no harm. Yet that method probably reports such an exception to a log, and a log writer can itself fail with an IOException. Once the catch accepts IOException, that failure would be presented as an error in storing settings that have in fact been stored. I therefore raise the event after the try block, so the catch covers only the translation and the upsert.

Moving the call does not alter when subscribers hear about a change. The event still comes after the repository call has returned and before Store returns, with the same fixture id and the same settings object. If the upsert throws, whether the exception is wrapped or not, control leaves Store before reaching the notification, so nothing is announced. That is also how the present order behaves, and I state it in the documentation because subscribers depend on it.

For Get, the distinction between absence and failure has to remain clear. Asking for "f2" when nothing is stored under it gives null now through the null-conditional access, and it gives null afterwards, because no exception is involved. Asking for "f1" while access to the file is denied currently lets UnauthorizedAccessException out; it will become the LocalStorageException with the loading text. Returning null there would be tempting but wrong, since a caller could take it as permission to write defaults over settings that exist.

The visible difference for callers is the exception type in these cases. Code that catches IOException around these methods directly would have to look at the inner exception instead, though I consider that unlikely given the documented contract. Normal use is unaffected: the application constructs this storage for its volleyball settings with the configured database name, and an existing test stores settings for "f1" and reads them back. Signatures, message texts and the stored entries all stay as they are.

A test should open the database file with FileShare.None and call Store, Get and Delete for "f1", expecting a LocalStorageException from each, with the fixture in the message and a non-null inner exception. For Store it should also subscribe to SettingsUpdated and check that the handler never runs. After the handle is released, a second Store should succeed and raise the event once. LiteDB may wait or retry on a locked file before giving up, so the test has to allow for some delay. Using a directory path as the file name is a possible alternative if locking proves unreliable on some platform.

@@ -1,10 +1,12 @@
 /*
  * Persists reports settings per fixture in the "reportsSettings" collection of a LiteDB file.
  * Entries are keyed by fixture id; Store upserts and then raises SettingsUpdated, Get and Delete
- * address the same key, and LiteDB errors are rethrown as LocalStorageException naming the
- * fixture. The non-generic subclass fixes the settings type for callers.
+ * address the same key. LiteDB errors and file system errors met while using the database file
+ * are rethrown as LocalStorageException naming the fixture; other exceptions pass through
+ * unchanged. The non-generic subclass fixes the settings type for callers.
  */
 using System;
+using System.IO;
 using QuadeTra.LiveStats.LocalStorage.ReportsSettings;
 using QuadeTra.Logging;
 using LiteDB;
@@ -19,7 +21,9 @@
 
         /// <summary>
         /// Each call on this repository opens and disposes its own database connection, so no file
-        /// handle is held between operations.
+        /// handle is held between operations. The file is therefore opened anew every time, and any
+        /// call can meet a file system error (file locked, access denied, drive missing) besides
+        /// the errors of LiteDB itself.
         /// </summary>
         private readonly LiteDBRepository<ReportsSettingsEntry<T>> repository;
 
@@ -36,30 +40,36 @@
         /// <summary>
         /// Stores a reports settings
         /// </summary>
-        /// <exception cref="LocalStorageException">If an error occured.</exception>
+        /// <exception cref="LocalStorageException">
+        /// If LiteDB reports an error, or the database file cannot be opened, read or written.
+        /// SettingsUpdated is not raised in that case.
+        /// </exception>
         public void Store(T reportsSettings)
         {
             try
             {
                 // Replaces any earlier settings stored for the same fixture id.
                 repository.Store(ReportsSettingsEntry<T>.Translate(reportsSettings));
-
-                // Runs only after the upsert returns; handler exceptions are caught inside, so
-                // they never become a LocalStorageException.
-                RaiseSettingsUpdated(reportsSettings.FixtureId, reportsSettings);
             }
-            catch (LiteException ex)
+            catch (Exception ex) when (IsStorageFailure(ex))
             {
                 throw new LocalStorageException(
                     $"Error occured when storing reports settings for fixture {reportsSettings.FixtureId}.",
                     ex);
             }
+
+            // Runs only after the upsert returns. Handler exceptions are caught inside, and the
+            // call stays outside the try block so that nothing going wrong while notifying is
+            // reported as a failure to store.
+            RaiseSettingsUpdated(reportsSettings.FixtureId, reportsSettings);
         }
 
         /// <summary>
         /// Deletes the reports settings for given fixture.
         /// </summary>
-        /// <exception cref="LocalStorageException">If an error occured.</exception>
+        /// <exception cref="LocalStorageException">
+        /// If LiteDB reports an error, or the database file cannot be opened, read or written.
+        /// </exception>
         public void Delete(string fixtureId)
         {
             try
@@ -67,7 +77,7 @@
                 // Deleting a fixture's settings raises no SettingsUpdated event.
                 repository.Delete(fixtureId);
             }
-            catch (LiteException ex)
+            catch (Exception ex) when (IsStorageFailure(ex))
             {
                 throw new LocalStorageException(
                     $"Error occured when deleting reports settings for fixture {fixtureId}.",
@@ -79,7 +89,10 @@
         /// Gets the reports settings for given fixture.
         /// </summary>
         /// <returns>Returns <see cref="T"/> if has a reports settings.</returns>
-        /// <exception cref="LocalStorageException">If an error occured.</exception>
+        /// <exception cref="LocalStorageException">
+        /// If LiteDB reports an error, or the database file cannot be opened or read. Such a
+        /// failure is never reported as missing settings.
+        /// </exception>
         public T Get(string fixtureId)
         {
             try
@@ -87,12 +100,26 @@
                 // Returns null when nothing is stored for the fixture, instead of throwing.
                 return repository.Get(fixtureId)?.ReportsSettings;
             }
-            catch (LiteException ex)
+            catch (Exception ex) when (IsStorageFailure(ex))
             {
                 throw new LocalStorageException(
                     $"Error occured when loading reports settings for fixture {fixtureId}.",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception means that the database could not be used: an error raised
+        /// by LiteDB itself, or a file system error met while opening, reading or writing its file.
+        /// Anything else points to a mistake in the code and must surface unchanged.
+        /// </summary>
+        private static bool IsStorageFailure(Exception ex)
+        {
+            // A locked or missing file and a full disk are all IOExceptions; denied access is not
+            // derived from IOException and has to be named on its own.
+            return ex is LiteException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
         }
 
         private void RaiseSettingsUpdated(string fixtureId, T settings)
